In the toolbar wrapper, turning a command Guid into its command is written out, cast included, in more than one method. Asking the toolbar for a command by Guid also resolves the same Guid twice: once to check that it is linked, and again to return it. This makes a small piece of lookup logic harder to follow and easy to change in one spot but not another. Resolve each Guid in a single place and only once per request. Results, insert positions, null returns and public members must stay exactly as they are.

The class answers two separate questions and currently mixes them. The first is which command a Guid stands for, which is a read of _commandManager.CommandList with a cast to BaseBarCommand. The second is which link on this toolbar shows that command, which is a scan of _toolBar.ItemLinks comparing each link's Item with the command's BarItem. GetItemLink does both in one body and hands back only the link, so the command it found on the way is lost.

That loss is the cause of the repetition. AddPlugInBarCommand needs the command itself, so it repeats the same cast and list read. The Guid indexer needs to know whether the command is linked and then needs the command, so it calls GetItemLink, compares with null, and reads CommandList a second time for a Guid that was resolved a moment earlier. None of this gives a wrong answer today, but the resolve step has three spellings where one would do.

I want to split GetItemLink along the line between those two questions. ResolveCommand takes a Guid and returns the BaseBarCommand or null. FindLink takes a command and returns its link on this toolbar or null. GetItemLink keeps its name, parameter and meaning and becomes the composition of the two, so whatever asks for a link by Guid carries on unchanged. The indexer can then hold on to the command and ask only the second question about it.

One alternative is to leave GetItemLink whole and give it an out parameter for the command. That would serve the indexer, but AddPlugInBarCommand wants the command before any link exists, so it would still need its own cast or a pointless scan. Another is to take the link's Item and map it back to a command in the indexer. That goes through a different lookup and could probably return something else in odd cases, so I prefer to return the very object that CommandList gave.

Null handling has to move with the code. Today an unresolved Guid leaves GetItemLink before the scan starts. That check belongs at the top of FindLink, because both GetItemLink and the indexer can pass it a null command. The comment about it needs rewording, since FindLink receives a command and not a Guid. In AddPlugInBarCommand the null check directly after the lookup stays where it is, so an unknown command is still dealt with before beforeItemID is looked at.

Take a toolbar with links for commands A, B and C. Asking the indexer for B today reads CommandList, compares the links of A and B, finds a match, throws the link away, and reads CommandList for B again. Afterwards it reads the list once, makes the same two comparisons and returns the command already in hand. For a command D that is registered but not linked here, all three links are compared in both versions and the answer is null. For a Guid that the list does not resolve, both versions give null without touching the links.

The scan itself can be a foreach over ItemLinks, in place of the count, the index and the separate local. It visits the links in the same order and still returns the first match, and nothing in the body alters the collection, so walking it with an enumerator is safe. I keep reading barCommand.BarItem inside the loop, as now, so an empty toolbar still never asks the command for its item.

In AddPlugInBarCommand the before variable starts as null at the top and is filled in further down only when beforeItemID is not Guid.Empty. With the lookup reduced to one call, it reads better to declare it where it gets its value. With beforeItemID equal to Guid.Empty it is null and no lookup runs; with C's Guid it is C's link, so a new command still lands between B and C. An unknown or unlinked Guid still yields null, and the existing comment about that remains accurate.

On types, the indexer returns IBarCommand while ResolveCommand returns BaseBarCommand, so I cast explicitly. The present code already returns the list's element as IBarCommand without a cast, and GetItemLink has already cast that same element to BaseBarCommand by then, so the object satisfies both and the new cast cannot fail where the old path succeeded. The plug-in toolbar that forwards AddCommand, RemoveCommand, Count and Visible to this class has nothing to adapt, as no public signature moves.

Tests should pin down behaviour rather than structure. For the indexer: a linked command comes back as the same instance, while a registered but unlinked command and an unresolved Guid both give null. For adding: Guid.Empty appends, a linked beforeItemID inserts directly ahead of that link, and an unlinked one appends. Those cases cover every branch that the split touches.

@@ -53,33 +53,46 @@
         }
 
         /// <summary>
+        /// 根据编号在共享的命令列表中查找命令
+        /// </summary>
+        /// <param name="itemID">指定的Command编号</param>
+        /// <returns>如果找到则返回对应的命令,否则返回Null</returns>
+        private BaseBarCommand ResolveCommand(Guid itemID)
+        {
+            return (BaseBarCommand)_commandManager.CommandList[itemID];
+        }
+
+        /// <summary>
         /// 根据编号得到该编号的PluginBarCommand在该工具中对应的BarItemLink
         /// </summary>
         /// <param name="itemID">指定的Command编号</param>
         /// <returns>如果成功则返回指定命令在该工具条上对应的Link,否则返回Null</returns>
         private BarItemLink GetItemLink(Guid itemID)
         {
-            // A Guid that CommandList does not resolve gives null at once, without scanning the
-            // toolbar.
-            var barCommand = (BaseBarCommand)_commandManager.CommandList[itemID];
-
+            return FindLink(ResolveCommand(itemID));
+        }
+
+        /// <summary>
+        /// 得到指定命令在该工具条上对应的BarItemLink
+        /// </summary>
+        /// <param name="barCommand">指定的命令,可以为Null</param>
+        /// <returns>如果该命令已链接到该工具条则返回对应的Link,否则返回Null</returns>
+        private BarItemLink FindLink(BaseBarCommand barCommand)
+        {
+            // A Guid that CommandList does not resolve arrives here as a null command and gives
+            // null at once, without scanning the toolbar.
             if (barCommand == null)
             {
                 return null;
             }
 
-            var each = _toolBar.ItemLinks;
-            int count = each.Count;
-
-            // 直接通过Barltem取得BarlternLink
-            for (int i = 0; i < count; i++)
-            {
-                var eachLink = each[i];
+            foreach (BarItemLink link in _toolBar.ItemLinks)
+            {
                 // Matching is by reference to the command's BarItem, which is shared by every menu
                 // and toolbar that links it.
-                if (eachLink.Item == barCommand.BarItem)
+                if (link.Item == barCommand.BarItem)
                 {
-                    return eachLink;
+                    return link;
                 }
             }
             return null;
@@ -93,9 +106,7 @@
         /// <param name="beginGroup">指定是否为此命令开始分组</param>
         public void AddPlugInBarCommand(Guid itemID, Guid beforeItemID, bool beginGroup)
         {
-            BarItemLink before = null;
-
-            var barCommand = (BaseBarCommand)_commandManager.CommandList[itemID];
+            var barCommand = ResolveCommand(itemID);
 
             if (barCommand == null)
             {
@@ -104,10 +115,7 @@
 
             // Guid.Empty skips the lookup. An unknown or unlinked beforeItemID also leaves before
             // null, so the command is appended at the end instead of raising an error.
-            if (beforeItemID != Guid.Empty)
-            {
-                before = GetItemLink(beforeItemID);
-            }
+            BarItemLink before = (beforeItemID != Guid.Empty) ? GetItemLink(beforeItemID) : null;
 
             // For example, with links A, B, C and beforeItemID pointing at C, the new command
             // lands between B and C.
@@ -191,12 +199,9 @@
             {
                 // The command is returned only if it is linked on this toolbar; a command
                 // registered elsewhere gives null.
-                if (GetItemLink(itemID) == null)
-                {
-                    return null;
-                }
-
-                return _commandManager.CommandList[itemID];
+                var barCommand = ResolveCommand(itemID);
+
+                return (FindLink(barCommand) != null) ? (IBarCommand)barCommand : null;
             }
         }
 
